When a product kind is walked, its body is walked under the outer bound-name list plus the product's own name, tagged as a type-level or term-level name. That extended list exists only inside the running step. Code that holds a kind and an outer list and wants to know what is in scope in the body must rebuild it by hand, picking the right sort and putting the entry in front. Make the body's bound list available without running a walk, both for any kind and from a prepared kind-walk stage. Walk results must stay as they are.

In the present step, both product cases work out the scope of the body on the spot. The K_ProdK case makes a TypeNameT, pairs it with the product's name and puts the pair on the front of x_1205_2. The K_ProdT case does the same with a TermNameT. In both, the result lives in a local called extended, which is handed to bodyFn together with the state from the argument walk and is then out of reach.

That is awkward because the existing comments say that x_1205_2 itself is left unchanged and reaches the node as the outer list. Someone who holds the kind and the outer list therefore has the ingredients of the body's scope but not the scope. They have to know that the entry goes in front, and they have to know which of the two sorts belongs to which product. A wrong sort would compile without complaint, since both are a vsortT.

The rule is also written twice within one method, with only the sort differing. If I added a third copy for outside use, nothing would tie it to what the walk really does. So the useful form of this feature is one function that states the rule and that the walk itself calls. Then the answer a caller gets is the list the body is walked under, by construction.

I make it a static method on KindWalk, BodyBoundList, taking a kind and a bound list. It needs neither the fix record nor a state, so asking for either would only force callers to produce values that play no part in the answer. Storing the extended list in the nodes is the other route the code suggests, but that would change node constructors that other code probably depends on, and it would still require a full walk before anyone could read the list. Computing it from the kind avoids both.

KindWalkBoundArg already captures a kind and waits for a bound list, so it is the natural place for an instance version that takes only the list. It passes its own x_1205_1 to the static method and holds no logic of its own. Its Invoke still returns a new KindWalk from the same three values, so a stage used the way it is used today behaves as before.

Take a K_ProdK named "a" walked under an empty list. Today extended becomes a one-entry list holding "a" with a TypeNameT, and only bodyFn receives it. Under the new lines BodyBoundList gives a list with the same content, bodyFn receives that, and a caller can ask for it directly. For a K_ProdT named "x" under a list that already holds "a" as a type name, both the present and the new lines give "x" with a TermNameT first and "a" behind it.

Shadowing needs to survive. If the outer list already contains "a" and the product binds "a" again, the present code keeps both entries with the new one in front, and it does not look for duplicates. The shared method does exactly the same, and I move the remark about the front position there, since that is where the decision now sits. The outer list is only referenced as the tail of the new cell, so the caller's list is not altered.

Kinds that are not products need a decision, because the walk never asks for a body scope there. A K_Base binds nothing and has no body, so returning the list that was passed in is the harmless answer and spares callers a check of their own. For any other kind I throw the same "Incomplete pattern match!" exception that ends the walk step. Returning the list unchanged there would quietly claim that an unknown kind binds no name, which could be false.

The order of work inside the step hardly moves. bodyFn is still obtained first, the list is built next, and the body walk follows with the extended list and the argument's state. In the product cases, the method tests the kind once more before building the entry, which is a few type checks per product and not worth avoiding with a second entry point. The local name is still needed for the node in both cases, so it stays where it is.

A test should pin the two product cases by name, sort and position, the repeated-name case with both entries present, and the base kind returning the very list it was given. It should also check that the stage's method agrees with the static one for the same kind. The strongest check passes a fix record whose kind walk records the bound lists it receives, and compares the one seen for the body with what BodyBoundList returns. I know that the binder and substitution code also builds such pairs by hand; that code probably deals with types and expressions rather than kinds, so I leave it alone.

@@ -6,7 +6,8 @@
  * under the outer bound list first. The body is then walked under that list extended with the
  * product's name, starting from the argument's output state. Walks of sub-kinds and sub-types come
  * from the first two fields of the fix record. They are applied in the order fix record, kind or
- * type, bound list, state.
+ * type, bound list, state. BodyBoundList gives the list a product's body is walked under without
+ * running a walk.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -93,15 +94,9 @@
                         // The body walk is first applied to the fix record and the body kind, and
                         // only later given the extended bound list and the state.
                         var bodyFn = kindFn.Invoke(x_1205).Invoke(bodyKind);
-                        // TypeNameT marks the new binding as a type-level name, which sets it
-                        // apart from the term-level names that K_ProdT adds with TermNameT.
-                        FreeNames.vsortT sort = new FreeNames.TypeNameT();
-                        Util.tup<string, FreeNames.vsortT> binding = new Util.Tup<string, FreeNames.vsortT>(name, sort);
-                        // The binding goes on the front of the list, so it comes before any outer
-                        // entry with the same name. x_1205_2 itself is not changed and still
-                        // reaches the node as the outer list.
-                        Prims.list<Util.tup<string, FreeNames.vsortT>> extended =
-                            new Prims.Cons<Util.tup<string, FreeNames.vsortT>>(binding, x_1205_2);
+                        // The product's name is added as a type-level name. x_1205_2 itself is not
+                        // changed and still reaches the node as the outer list.
+                        Prims.list<Util.tup<string, FreeNames.vsortT>> extended = BodyBoundList(x_1205_1, x_1205_2);
                         // The body starts from the state the argument walk returned, not from
                         // x_1205_3, so anything the argument step added to the state is seen by
                         // the body. Example: s0 comes in, the argument returns s1, the body starts
@@ -145,14 +140,9 @@
                         // The body is a kind, so it is walked with kindFn just as in the K_ProdK
                         // case.
                         var bodyFn = kindFn.Invoke(x_1205).Invoke(bodyKind);
-                        // TermNameT marks the binding as a term-level name, unlike the TypeNameT
-                        // used in the K_ProdK case.
-                        FreeNames.vsortT sort = new FreeNames.TermNameT();
-                        Util.tup<string, FreeNames.vsortT> binding = new Util.Tup<string, FreeNames.vsortT>(name, sort);
-                        // The term-level binding goes on the front of the outer list, leaving
+                        // The product's name is added as a term-level name here, again leaving
                         // x_1205_2 unchanged for the node.
-                        Prims.list<Util.tup<string, FreeNames.vsortT>> extended =
-                            new Prims.Cons<Util.tup<string, FreeNames.vsortT>>(binding, x_1205_2);
+                        Prims.list<Util.tup<string, FreeNames.vsortT>> extended = BodyBoundList(x_1205_1, x_1205_2);
                         // As in the K_ProdK case, the body receives the state returned by the type
                         // walk, so walking the argument before the body is what carries its state
                         // changes forward.
@@ -181,6 +171,38 @@
             }
             // Reached when x_1205 is not an MkFix, before the kind is even looked at.
             throw new Exception("Incomplete pattern match!");
+        }
+
+        /// <summary>
+        /// Returns the bound-name list under which the body of a product kind is walked when the
+        /// kind itself is walked under bound. No walk is run. A base kind has no body and gives
+        /// back bound itself.
+        /// </summary>
+        public static Prims.list<Util.tup<string, FreeNames.vsortT>> BodyBoundList(
+            Terms.kind kind, Prims.list<Util.tup<string, FreeNames.vsortT>> bound)
+        {
+            if (kind is Terms.K_Base)
+            {
+                return bound;
+            }
+
+            // TypeNameT marks a type-level name and TermNameT a term-level one.
+            Util.tup<string, FreeNames.vsortT> binding;
+            if (kind is Terms.K_ProdK prodK)
+            {
+                binding = new Util.Tup<string, FreeNames.vsortT>(prodK.field_1, new FreeNames.TypeNameT());
+            }
+            else if (kind is Terms.K_ProdT prodT)
+            {
+                binding = new Util.Tup<string, FreeNames.vsortT>(prodT.field_1, new FreeNames.TermNameT());
+            }
+            else
+            {
+                throw new Exception("Incomplete pattern match!");
+            }
+            // The binding goes on the front of the list, so it comes before any outer entry with
+            // the same name.
+            return new Prims.Cons<Util.tup<string, FreeNames.vsortT>>(binding, bound);
         }
     }
     /// <summary>
@@ -314,5 +336,13 @@
                             Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>> Invoke(
             Prims.list<Util.tup<string, FreeNames.vsortT>> x_1205_2) => 
             new FreeNames.KindWalk(x_1205, x_1205_1, x_1205_2);
+
+        /// <summary>
+        /// Returns the bound-name list the body of this stage's kind is walked under when the stage
+        /// is applied to bound, as KindWalk.BodyBoundList does for any kind.
+        /// </summary>
+        public Prims.list<Util.tup<string, FreeNames.vsortT>> BodyBoundList(
+            Prims.list<Util.tup<string, FreeNames.vsortT>> bound) =>
+            FreeNames.KindWalk.BodyBoundList(x_1205_1, bound);
     }
 }
